The Data Matrix tests have two theories doing the same thing: build a symbol from text in an encoding mode and check that it reads back behind the demo prefix. One of them hard-codes its sample text. Fold them into one theory and keep every case.

BMPPictureDecodesInEachEncodingMode takes only a mode. It calls Make("Hello World 12345", mode) and asserts that Read gives "DEMO\n\r" followed by that same literal. EncodationsReadBackTheirText takes a mode and a data string, calls Make(data, mode), and asserts "DEMO\n\r" + data. The first theory is the second one with the data argument fixed. So the same build-and-read check, and the demo prefix, are written out twice. If the expected prefix or the way a symbol is built and read ever changes, both places have to be changed in step.

I could give the first theory a shared helper and call it from both. That still leaves two theories with the same signature shape and the same body. The simpler move is to make the fixed text a data row. Each of the five modes (Ascii, Auto, C40, Text, Base256) becomes an InlineData pair with "Hello World 12345" on EncodationsReadBackTheirText, and the single-purpose theory goes away. The existing rows keep their comments about the tricky encodations. The new rows get one comment saying they cover every mode on plain text.

No check is dropped. For mode "C40", the old theory builds Make("Hello World 12345", "C40") and expects "DEMO\n\rHello World 12345". The merged theory, given ("C40", "Hello World 12345"), builds Make(data, mode) with the same two values, since Make's format still defaults to "Auto". It expects "DEMO\n\r" + data, which is the same string. The same holds for the other four modes. The theory still runs against both editions through the two derived classes, so the number of cases stays the same; they only move under one test name.

Nothing outside the test class refers to the test method names, so removing one is safe. The other theory, BMPPictureDecodesInTheFormatThatHoldsTheData, also uses "Hello World 12345", but it checks picture sizes as well. It stays as it is.

@@ -33,18 +33,6 @@
 		}
 
 		private static string Read(dynamic barcode) => Decode.Read(barcode.BMPPicture, BarcodeFormat.DATA_MATRIX);
-
-		[Theory]
-		[InlineData("Ascii")]
-		[InlineData("Auto")]
-		[InlineData("C40")]
-		[InlineData("Text")]
-		[InlineData("Base256")]
-		public void BMPPictureDecodesInEachEncodingMode(string mode)
-		{
-			using (var barcode = Make("Hello World 12345", mode))
-				Assert.Equal("DEMO\n\rHello World 12345", Read(barcode));
-		}
 
 		[Theory]
 		[InlineData("C16X48", 48, 16)]   // two regions side by side
@@ -100,6 +88,11 @@
 		}
 
 		[Theory]
+		[InlineData("Ascii", "Hello World 12345")] // every mode on plain text
+		[InlineData("Auto", "Hello World 12345")]
+		[InlineData("C40", "Hello World 12345")]
+		[InlineData("Text", "Hello World 12345")]
+		[InlineData("Base256", "Hello World 12345")]
 		[InlineData("Auto", "Größe: 42 cm")]    // Base256, then ASCII: no unlatch after Base256
 		[InlineData("Auto", "PART NUMBER ABCDEFGH 12345678 lower case words here ÄÖÜßÄÖÜßÄÖÜß")] // C40, ASCII, Text, Base256: an unlatch when leaving C40 or Text
 		[InlineData("C40", ",°")]               // one C40 value left: the last character in ASCII, upper shifted
